With ConvertPropertiesInLowerLevels turned on, which both the OneRoster and PowerSchool importers do, the nested flattening can go badly wrong. A class with a property of its own type, such as a Parent or Manager, sends the column building into endless recursion, and a stack overflow cannot be caught by the logging in Convert. A list property is opened up into meaningless columns like Count, Capacity and Item instead of being one column. Indexers become columns that cannot be read.

Nested flattening should always finish. Collections should stay a single column. Properties that cannot sensibly be flattened should simply be left out, in both the columns and the rows.

Two walks over the property tree live in this class: CreateDataTableStructure builds the columns and DataRow_LoadPropertyValues fills them. Both decide whether to descend into a property with the same inline test: the type is not string, it is not a value type, and ConvertPropertiesInLowerLevels is set. Everything else is a leaf. The comment in the loading walk says it plainly: with nesting on, any non-string reference type, collections included, is walked into instead of stored.

That test has three consequences I want to remove. First, there is nothing that stops the recursion. If a class has a property whose declared type is the class itself, CreateDataTableStructure calls itself for that type, finds the same property again, and never returns. In .NET the resulting stack overflow ends the process, so the try/catch in Convert that is meant to log problems and return a partial table never runs. Cycles through two types, say A with a B property and B with an A property, behave the same.

Second, collections are treated like any other class. A List<string> property named Tags is walked into, so the table gets Tags.Capacity, Tags.Count and Tags.Item. The leaf path already knows how to store a collection: GetValueType recognises lists and the CollectionType case writes what FirstInCollection returns. With nesting on, that case is never reached for a collection property, because the property is never treated as a leaf.

Third, indexers. List<T> exposes Item as an indexer, and GetProperties returns indexers alongside ordinary properties. A column named Tags.Item is created, and loading then asks ObjectPropertiesCollection.GetPropValue for it. Reading an indexer needs arguments, so that lookup probably throws, and the exception escapes to Convert's catch, which stops loading the remaining objects.

Take a Person with a string Name, an Address Home (where Address has a string City) and a List<string> Tags, with nesting on. Today the columns are tSID, Name, Home.City, Tags.Capacity, Tags.Count and Tags.Item, and loading probably dies on Tags.Item. After the change the columns are tSID, Name, Home.City and Tags, and Tags is filled from FirstInCollection just as it would be with nesting off. If Person also has a Manager of type Person, today the column building never ends. After the change, Manager is skipped and logged, and the rest of the table builds normally.

The root cause is that the rule deciding what to do with a property is written out twice as a bare condition, with no notion of where in the tree the walk is. I therefore move the decision into one private helper, GetPropertyWalk, which both walks call. It returns one of three outcomes from a small private enum: store the property in its own column, descend into it, or skip it. Having a single decision point matters more than any individual rule. The loading walk relies on landing on exactly the columns the structure walk created, and two copies of a more complex condition would drift apart.

The helper takes the path of types walked so far. Convert seeds that path with the runtime type of the first object and hands the same list to both CreateDataTableStructure and DataRow_LoadPropertyValues, so both walks start from identical state. Each descent builds a new list from the parent's list plus the property type, so sibling branches never see each other's types. That is why a Person with both a Home and a Work of type Address still gets Home.City and Work.City: Address is on neither path when those properties are judged. Only a type that is already an ancestor on the current path is refused.

I considered a fixed depth limit instead of cycle detection. A limit would stop the recursion, but it would still produce several levels of pointless Manager.Manager.Manager columns, and any fixed number is arbitrary for legitimately deep models. Checking whether a type is already on the path stops exactly at the point where the walk would repeat itself. Since a program has a finite set of types, every path ends. I also considered storing a cyclic property as a leaf instead of skipping it. The leaf path would then classify the value as Unknown, log an error and leave the cell unset for every row, so a column like that carries nothing. Skipping is cleaner, and the structure walk logs the skip once.

The order of checks in the helper is deliberate. Indexers are skipped first and regardless of the nesting setting, because no path through the leaf code can read them. This also applies at the top level with nesting off, so a source object that has an indexer no longer gets an Item column that cannot be loaded. Next, when nesting is off, or the type is string, a value type or anything implementing the non-generic IEnumerable, the property is stored. IEnumerable is the broadest type-level check for collections and needs a using for System.Collections. String is already excluded before that test, which is important because string implements IEnumerable. Only after those checks does the ancestor test run, and anything left over is descended into.

In the loading walk, the custom converter still gets the first word on every property it reaches, exactly as now, so ConvertSourceValueToDataRowColumn sees the same calls as before, except for the members of collections, which are no longer walked into. Only when it declines does the helper's decision apply. A skipped property simply continues to the next one, because no column exists for it. A descended property passes the extended path to the recursive call. A stored property goes through the unchanged leaf code, so dates, ints, strings, nulls and FirstInCollection keep their current handling.

A nested collection now reaches the CollectionType case with the nested PropertyInfo and the top-level sourceObj. That is the same call the leaf code already makes. Whether FirstInCollection uses prop only for type information is probably true, but it still has to be checked against nested collections. Collections that IsList does not recognise, perhaps dictionaries, will be classified as Unknown and logged rather than producing dozens of columns. I think that is the better failure.

Callers that set ConvertPropertiesInLowerLevels will notice the change. Their tables lose Count, Capacity and Item style sub-columns and gain one column per collection property, and self-referencing properties disappear instead of crashing. That difference is the point of the task. An import rule mapping a field like Tags.Count would need updating, but such a mapping probably never loaded anyway. Callers that leave nesting off see no change, apart from indexers no longer getting a column. GetValueType, whose result another converter switches on, is left untouched. The private signatures change only within this class.

Comments need mending in several places: the header's description of the column building, the field documentation for ConvertPropertiesInLowerLevels, and both method summaries. The comment claiming that collections are walked into becomes false, so it goes.

Tests should pin down the following, with nesting on. A class with a property of its own type completes and produces no column for that property. A two-type cycle terminates, and columns from the first visit of each type remain. A List<string> property yields exactly one column filled by FirstInCollection. Two sibling properties of the same type both get their dotted columns. Separately, with nesting off, the columns match today's except that indexers are absent.

@@ -3,12 +3,16 @@
  * object's properties. It then fills one row per object and, when a custom converter is set, lets
  * it adjust every cell. Convert drives the sequence: it adds the converter's required mapped
  * fields to the rule and builds the columns. Those are tSID first, then one per leaf property,
- * with dotted names for nested properties when lower levels are enabled. It then loads the rows,
- * applies the MaximumItems limit, and finally runs ConvertDataRows. The table is held in a field
- * created by the constructor, so repeated Convert calls on one instance add to the same table.
+ * with dotted names for nested properties when lower levels are enabled. Collections stay a single
+ * column even then, indexers get no column, and a property whose type is already being walked
+ * further up the same path is skipped, so self-referencing types cannot recurse without end. It
+ * then loads the rows, applies the MaximumItems limit, and finally runs ConvertDataRows. The table
+ * is held in a field created by the constructor, so repeated Convert calls on one instance add to
+ * the same table.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -29,7 +33,8 @@
         public IImportRecordConverter CustomConverter { get; set; }
         /// <summary>
         /// Public field, so it can be set after construction. It decides whether non-string
-        /// reference properties become dotted sub-columns.
+        /// reference properties become dotted sub-columns. Collections are never walked into and
+        /// keep a single column, and a type is not walked into again below itself.
         /// </summary>
         public bool ConvertPropertiesInLowerLevels;
 
@@ -65,9 +70,14 @@
                 AddMappedFieldsFromConverter(impRule);
                 // Columns come only from the first object's runtime type. For a later object, any
                 // property without a matching column is only logged.
-                PropertyInfo[] topLevelPropertyInfos = sourceCollectionObjects[0].GetType().GetProperties();
+                Type topLevelType = sourceCollectionObjects[0].GetType();
+                PropertyInfo[] topLevelPropertyInfos = topLevelType.GetProperties();
+                // The path of walked types starts with the top-level type, so a property of that
+                // same type is not walked into. Loading starts from the same path, so both walks
+                // make the same decisions.
+                List<Type> topLevelPath = new List<Type> { topLevelType };
                 // Returns the same array it was given, so this keeps the top-level property list.
-                topLevelPropertyInfos = CreateDataTableStructure(_dataTable, topLevelPropertyInfos, "");
+                topLevelPropertyInfos = CreateDataTableStructure(_dataTable, topLevelPropertyInfos, "", topLevelPath);
                 {
                     int count = 1;
 
@@ -84,7 +94,7 @@
                         {
                             var newRow = _dataTable.NewRow();
 
-                            DataRow_LoadPropertyValues(newRow, topLevelPropertyInfos, sourceObj, "");
+                            DataRow_LoadPropertyValues(newRow, topLevelPropertyInfos, sourceObj, "", topLevelPath);
                             MqEventLog.LogInformation("Converted source object " + count + " to a data row.", MqEventLog.EventLogLevel.AdminSuccessesInformation);
                             _dataTable.Rows.Add(newRow);
 
@@ -141,9 +151,10 @@
         /// Follows the same walk as CreateDataTableStructure, so each leaf property lands in the
         /// column of the same dotted name. Recursion passes the top-level sourceObj unchanged. The
         /// dotted path (for example Address.City) is resolved from it by
-        /// ObjectPropertiesCollection.GetPropValue.
-        /// </summary>
-        private void DataRow_LoadPropertyValues<T>(DataRow row, PropertyInfo[] props, T sourceObj, string parentName)
+        /// ObjectPropertiesCollection.GetPropValue. ancestorTypes is the path of types walked so
+        /// far and matches the one CreateDataTableStructure was given for the same level.
+        /// </summary>
+        private void DataRow_LoadPropertyValues<T>(DataRow row, PropertyInfo[] props, T sourceObj, string parentName, List<Type> ancestorTypes)
         {
             foreach (var prop in props)
             {
@@ -156,14 +167,18 @@
                 }
                 if (!wasConverted)
                 {
-                    // check if this is a custom type
-                    if (prop.PropertyType != typeof(string) && !prop.PropertyType.IsValueType && ConvertPropertiesInLowerLevels)
+                    PropertyWalk walk = GetPropertyWalk(prop, ancestorTypes);
+
+                    if (walk == PropertyWalk.Skip)
+                    {
+                        // No column was created for this property, so there is nothing to load.
+                        continue;
+                    }
+                    if (walk == PropertyWalk.Descend)
                     {
                         // process lower levels
                         PropertyInfo[] subLevelPropertyInfos = prop.PropertyType.GetProperties();
 
-                        // With nesting on, any non-string reference type, collections included, is
-                        // walked into instead of stored.
                         if (subLevelPropertyInfos != null)
                         {
                             string newParentName = prop.Name;
@@ -172,7 +187,8 @@
                             {
                                 newParentName = parentName + "." + newParentName;
                             }
-                            DataRow_LoadPropertyValues(row, subLevelPropertyInfos, sourceObj, newParentName);
+                            List<Type> subLevelTypes = new List<Type>(ancestorTypes) { prop.PropertyType };
+                            DataRow_LoadPropertyValues(row, subLevelPropertyInfos, sourceObj, newParentName, subLevelTypes);
                         }
                     }
                     else
@@ -267,11 +283,13 @@
 
         /// <summary>
         /// Adds a string column per leaf property, recursing with dotted names when nesting is on.
-        /// A nested type with no properties adds no column. tSID and the converter's required
+        /// A nested type with no properties adds no column. Collections count as leaves, indexers
+        /// get no column, and a property whose type is already in ancestorTypes (the path of types
+        /// walked to reach props) is skipped and logged. tSID and the converter's required
         /// fields are handled at every level, but name checks keep each one column only. The
         /// returned array is the props passed in, not the sub-level arrays.
         /// </summary>
-        private PropertyInfo[] CreateDataTableStructure(DataTable dataTable, PropertyInfo[] props, string parentName)
+        private PropertyInfo[] CreateDataTableStructure(DataTable dataTable, PropertyInfo[] props, string parentName, List<Type> ancestorTypes)
         {
             if (props != null)
             {
@@ -289,8 +307,14 @@
                 foreach (var prop in props)
                 {
                     MqEventLog.LogInformation("Processing property: " + prop.Name + ", Type: " + prop.PropertyType.ToString(), MqEventLog.EventLogLevel.AdminSuccessesInformation);
-                    // check if this is a custom type
-                    if (prop.PropertyType != typeof(string) && !prop.PropertyType.IsValueType && ConvertPropertiesInLowerLevels)
+                    PropertyWalk walk = GetPropertyWalk(prop, ancestorTypes);
+
+                    if (walk == PropertyWalk.Skip)
+                    {
+                        MqEventLog.LogInformation("Skipping property " + prop.Name + ": it is an indexer or its type " + prop.PropertyType.ToString() + " is already being walked on this path.", MqEventLog.EventLogLevel.AdminSuccessesInformation);
+                        continue;
+                    }
+                    if (walk == PropertyWalk.Descend)
                     {
                         // process lower levels
                         PropertyInfo[] subLevelPropertyInfos = prop.PropertyType.GetProperties();
@@ -302,7 +326,8 @@
                             {
                                 newParentName = parentName + "." + newParentName;
                             }
-                            subLevelPropertyInfos = CreateDataTableStructure(dataTable, subLevelPropertyInfos, newParentName);
+                            List<Type> subLevelTypes = new List<Type>(ancestorTypes) { prop.PropertyType };
+                            subLevelPropertyInfos = CreateDataTableStructure(dataTable, subLevelPropertyInfos, newParentName, subLevelTypes);
                         }
 
                     }
@@ -328,6 +353,46 @@
                 }
             }
             return props;
+        }
+
+        /// <summary>
+        /// What the structure and loading walks do with a property.
+        /// </summary>
+        private enum PropertyWalk
+        {
+            Store,
+            Descend,
+            Skip
+        }
+
+        /// <summary>
+        /// The single decision both walks use, so every column built is also the one loaded.
+        /// Indexers are skipped. Strings, value types and collections are stored in a column of
+        /// their own, as is everything when nesting is off. Other reference types are walked into,
+        /// unless the type is already in ancestorTypes, which would lead the walk back to itself.
+        /// </summary>
+        private PropertyWalk GetPropertyWalk(PropertyInfo prop, List<Type> ancestorTypes)
+        {
+            // Indexers such as Item need arguments to be read, so they can never fill a column.
+            if (prop.GetIndexParameters().Length > 0)
+            {
+                return PropertyWalk.Skip;
+            }
+            Type propType = prop.PropertyType;
+            // A collection keeps the single column the leaf path fills with FirstInCollection,
+            // instead of being opened up into columns such as Count and Capacity.
+            if (!ConvertPropertiesInLowerLevels || propType == typeof(string) || propType.IsValueType
+                || typeof(IEnumerable).IsAssignableFrom(propType))
+            {
+                return PropertyWalk.Store;
+            }
+            // A type already on the path, as with a Parent property of the same class, would be
+            // walked again and again without end.
+            if (ancestorTypes != null && ancestorTypes.Contains(propType))
+            {
+                return PropertyWalk.Skip;
+            }
+            return PropertyWalk.Descend;
         }
 
         /// <summary>
